Once a web browser bootstrapper has been supplied and a later recomposition withdraws it, BootstrapAsync fails with a null reference instead of waiting as it does before the first one arrives. Calls made in that gap should wait for the next bootstrapper, so on-device debugging can still start.

OnImportsSatisfied completes compositionCompletionSource the first time WebBrowserBootstrapper is non-null, and nothing ever reopens it. BootstrapAsync awaits that source and then reads the property separately. The null check and the comment about recomposition suggest that the import may be empty and may change later, so the completed source only says that a bootstrapper was there once, not that one is there now.

Take bootstrapper A supplied first, then a recomposition that leaves the property null. Under the present lines OnImportsSatisfied skips its branch, the source stays completed, and the next BootstrapAsync call passes the await and dereferences null, so its task faults with a NullReferenceException. Under the new lines the completed source gives way to a fresh, pending one, and the call waits. When B arrives, that source completes with B and the call loads its assemblies through B. If A is swapped directly for B, the fresh source is completed with B in the same notification.

A null check in BootstrapAsync would only exchange one failure for another, and looping until the property is non-null could spin on a source that is still completed while the property is already empty. I prefer to let the source carry the bootstrapper itself, so that waiting and obtaining the instance are one step. A pending source must not be replaced, or callers already waiting on it would never be released; hence the IsCompleted check. The field can no longer be readonly, and I make it volatile because composition and callers may run on different threads.

A call released with A just before A is withdrawn still uses A, which is better than null. DebugOnDeviceService awaits BootstrapAsync, so in the gap it now waits rather than seeing an exception. The shared extraction task is still awaited afterwards. Tests should pin down four sequences: null then A releases an early waiter; A then null leaves a new call pending; a following B completes it through B; and A then B uses B.

@@ -31,10 +31,10 @@
         private readonly Lazy<Task> boostrapTask;
 
         /// <summary>
-        /// Completed by OnImportsSatisfied once a web browser bootstrapper is present; until then
-        /// BootstrapAsync waits on it.
+        /// Completed by OnImportsSatisfied with the web browser bootstrapper once one is present;
+        /// until then BootstrapAsync waits on it. A completed source is replaced on recomposition.
         /// </summary>
-        private readonly TaskCompletionSource compositionCompletionSource;
+        private volatile TaskCompletionSource<IWebBrowserBootstrapper> compositionCompletionSource;
 
         #region Properties
 
@@ -52,7 +52,7 @@
 
         public DebugOnDevicesBootstrapper()
 		{
-			this.compositionCompletionSource = new TaskCompletionSource();
+			this.compositionCompletionSource = new TaskCompletionSource<IWebBrowserBootstrapper>();
             this.boostrapTask = new Lazy<Task>(this.BootstrapCoreAsync);
         }
 
@@ -60,11 +60,16 @@
 
         public void OnImportsSatisfied()
 		{
+			if (this.compositionCompletionSource.Task.IsCompleted)
+			{
+				// A recomposition may have replaced or withdrawn the earlier bootstrapper. A source
+				// that is still pending is kept, because callers may be waiting on it.
+				this.compositionCompletionSource = new TaskCompletionSource<IWebBrowserBootstrapper>();
+			}
+
 			if (this.WebBrowserBootstrapper != null)
 			{
-				// A recomposition that supplies a bootstrapper again finds the source already
-				// completed, which TrySetResult leaves as it is.
-				this.compositionCompletionSource.TrySetResult();
+				this.compositionCompletionSource.TrySetResult(this.WebBrowserBootstrapper);
 			}
 		}
 
@@ -74,10 +79,10 @@
 
 		public virtual async Task BootstrapAsync()
 		{
-			await this.compositionCompletionSource.Task;
+			var webBrowserBootstrapper = await this.compositionCompletionSource.Task;
 			// Runs on every BootstrapAsync call, before the single shared extraction task is
 			// awaited.
-			await this.WebBrowserBootstrapper.LoadWebBrowserAssembliesIfNeededAsync();
+			await webBrowserBootstrapper.LoadWebBrowserAssembliesIfNeededAsync();
 
             await this.boostrapTask.Value;
         }
